Editing an existing card and confirming the dialog with an empty or all-space number leaves a row with no visible number, and that blank card stays in the control's data. Adding already refuses such a card. Editing should apply the same rule: if the confirmed card has no number, the row keeps the card it had. Valid edits and adding should work as they do now.

The two paths that take a card from the dialog disagree about what counts as acceptable. When adding, the handler reads Form.Data after OK and builds a row only if karta.Cislo.Trim() is not the empty string. When editing, the handler also reads Form.Data after OK, but it goes straight on to overwrite the selected row's Tag, its Text and SubItems[1] with whatever came back. Nothing there looks at the number, so clearing it in the dialog puts into the list exactly the kind of card that adding refuses.

This matters beyond the display. The comment in the edit branch says the Tag is replaced so that Data stays in step with the list, so a blank card goes into Data as well. The email tab reads kartyCisla.Data, so it probably receives that card along with the real ones. Whether something later filters it out would have to be checked, but this control already decides that a card needs a number and should hold to that on both paths.

I want one definition of "has a number" rather than a second copy of the trim comparison, since a rule written in only one handler is how the two drifted apart. A small private check next to the edit handler, called from both, does that. On edit, a card that fails is ignored without a message, just as on add. Removing the row instead would be wrong: deletion is a separate action, and clearing a field is not a clear request for it. I also keep the check to emptiness only and do not trim what gets stored, because that would alter numbers accepted today.

Take a row showing "123". If the user confirms the dialog with "  ", the present code sets the row text to "  " and stores that card in the Tag. With the check, "  " trims to "", the replacement is skipped, and the row still shows "123" with its earlier Tag. If the user confirms "456", the trimmed text is not empty, so Tag, text and type are all replaced as before. A number such as " 456 " also passes and is stored with its spaces, as it is now. Adding "  " still produces no row.

One point depends on the dialog: leaving the Tag alone protects the old card only if Form.Data hands back a separate object instead of changing the one it was given. The present code assigns the Tag again from the result, which suggests a separate object, but this still has to be confirmed. A test should pin down editing to an empty and to an all-space number, comparing both the row and the card in Data with their earlier values, plus one ordinary edit that changes number and type. The dialog is disposed in every case, because that call sits after the OK branch.

@@ -85,9 +85,8 @@
             if (Form.ShowDialog(this) == DialogResult.OK)
             {
                 KartaCislo karta = Form.Data;
-                // A card whose number is empty or only whitespace is dropped without notice, e.g.
-                // "  " trims to "" and no row is added.
-                if (karta.Cislo.Trim()!="")
+                // A card without a number is dropped without notice and no row is added.
+                if (MaCislo(karta))
                 {
                     ListViewItem item = new ListViewItem();
                     item.Tag = karta;
@@ -114,15 +113,29 @@
 
                 if (Form.ShowDialog(this) == DialogResult.OK)
                 {
-                    karta = Form.Data;
-                    // Tag, text and type sub-item are all replaced from the dialog result, so Data
-                    // stays in step with what the list shows.
-                    listKarty.SelectedItems[0].Tag = karta;
-                    listKarty.SelectedItems[0].Text = karta.Cislo;
-                    listKarty.SelectedItems[0].SubItems[1].Text = KartaCislo.GetTypKartaText(karta.Typ);
+                    KartaCislo upravena = Form.Data;
+                    // An edit that leaves the card without a number is dropped without notice, the
+                    // same as when adding, and the row keeps the card it had.
+                    if (MaCislo(upravena))
+                    {
+                        // Tag, text and type sub-item are all replaced from the dialog result, so
+                        // Data stays in step with what the list shows.
+                        listKarty.SelectedItems[0].Tag = upravena;
+                        listKarty.SelectedItems[0].Text = upravena.Cislo;
+                        listKarty.SelectedItems[0].SubItems[1].Text = KartaCislo.GetTypKartaText(upravena.Typ);
+                    }
                 }
                 Form.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the card has a number; an empty or whitespace-only one, e.g. "  ", does
+        /// not count.
+        /// </summary>
+        private static bool MaCislo(KartaCislo aKarta)
+        {
+            return aKarta.Cislo.Trim() != "";
         }
 
         private void btnVymazat_Click(object sender, System.EventArgs e)
